The result-screen "next/complete" button fires its click in cases where the player never really clicked it. A press that starts somewhere else on the screen and is dragged onto the button fires it on release. After a click, the stale "over" state can let a later quick tap fire it again. While the button is fading out, it still reacts, so it can fire a second time during the closing animation. A click should count only if the press both begins and ends on the button. No click should register once the button has started closing.

Today Update polls the left mouse button. On every frame the button is held, it converts Input.mousePosition through UICamera.mainCamera and asks Physics2D.OverlapPoint whether the hit is this collider2D. If it is, the private isMouseOver flag becomes false and the sprite turns gray. Otherwise the flag becomes true and the sprite turns white. On the release frame, GetMouseButtonUp, the sprite goes white, and CallTargetFunction runs whenever isMouseOver is false. The inverted name is already noted in its doc comment, but the logic under it has real gaps.

The first gap is that nothing records where the press began. The only thing that matters is the last held frame. Take a press that starts on empty space, is dragged onto the button and is released there. Under the current lines, the last held frame sees OverlapPoint return this collider, so isMouseOver is false and onClicked fires. No ordinary button behaves like that, and on a result screen the player may be swiping or tapping something else entirely.

The second gap is that the release does not clear the state. After a genuine click, isMouseOver stays false until the next held frame rewrites it. If a release is ever seen without an intervening frame where GetMouseButton(0) was true, the stale false is used. A very fast tap on a touch device, with down and up landing in one frame, is one way this can happen. The result is a click from wherever that tap was.

The third gap is the fade-out. FadeOut only plays the tweens. Update keeps running until OnCloseFinished deactivates the object, and isAllowClick is untouched. Callers wire onClicked to their OnUnderButtonClick handlers, and those handlers probably start the fade-out and the screen transition. A second tap during the scale-out animation would then run that handler again. Some callers call AllowClick(false) as well, but not all of them do, and the button should not depend on every caller remembering it.

I want to fix all three inside the button itself, because all three are the button's own hit-testing job. I will replace the single inverted flag with two correctly named pieces of state. One records that the current press began over the collider. The other records whether that press is still over it. On GetMouseButtonDown the first is set from a hit test, and the second starts equal to it. While held, the hit test and the gray/white colouring only run if the press began on the button. On release the click is decided from both flags, the state is cleared, and only then is CallTargetFunction invoked. Clearing before the callback matters, because the callback may well call FadeOut or AllowClick, which touch the same state.

I also considered keeping the current "last held position" approach and just resetting isMouseOver on release. That fixes the stale-flag case but not the drag-on case, because the flag never knew where the press started. Tracking the press start is the smallest change that gives normal button semantics. It also handles the same-frame tap properly: the down-frame hit test sets both flags, the release in that frame sees them, and a tap that lands on the button fires exactly once.

For the fade-out I will add a closing flag. FadeOut sets it and FadeIn clears it, and Update returns early while it is set. I do not want FadeOut to change isAllowClick. AllowClick is a public switch that callers drive, and it also controls the gray/white tint. Silently flipping it would change what a later FadeIn shows. A separate flag keeps AllowClick's meaning exactly as it is. Since the object is deactivated at the end of the fade-out anyway, the flag only matters during the tween.

FadeOut also has to cancel a press that is in progress. Otherwise a finger held on the button at that moment leaves the sprite gray through the whole closing animation. If a press had started on the button, clicks were allowed at that time, so resetting the sprite to white is the correct resting colour. If no press had started, I leave the colour alone, so a button that was disabled and shown gray stays gray while it fades. FadeIn resets the press state too, so nothing from a previous showing leaks into the next.

AllowClick currently sets isMouseOver back to true so that a press made before clicks were disabled cannot fire after re-enabling. It will call the same reset helper instead. With the new logic such a press is doubly harmless. Its GetMouseButtonDown happened while Update was returning early, so the press-start flag is false and the release is ignored. I will reword that doc comment, and the Update and file header comments, so they describe the new rule rather than the old one.

The hit test itself moves into a small private helper using the exact calls already in the file: UICamera.mainCamera.ScreenToWorldPoint, Physics2D.OverlapPoint and comparison against collider2D. It is now needed both on the down frame and on held frames. The reset is another private helper. Both are private, and the public surface stays the same: NameLabel, onClicked, onStartFinished, onCloseFinished, FadeIn, FadeOut and AllowClick. Every caller line keeps compiling and behaving as before, except that spurious clicks disappear.

Some examples. Press off the button, drag on, release. The old lines see isMouseOver false on the last held frame and fire onClicked. The new lines record a press start of false, skip the held-frame tracking, and compute the click as false on release. Press on the button, drag off, release. Both versions cancel; the new one does so because the held-frame test sets the over flag to false. Press and release on the button. Both fire once, and the new code leaves both flags false afterwards. A tap during the fade-out fires onClicked under the old lines and does nothing under the new ones.

One behavioural detail changes visibly. Previously, any held pointer passing over the button grayed it, even if the press began elsewhere. Now only a press that began on the button grays it. That is consistent with the new click rule, so the tint always predicts whether the release will click. The release still sets white whenever a tracked press ends, and an untracked press never changed the colour.

Tests, probably in play mode with simulated input, should cover these cases. A press starting outside the collider and released inside must not invoke onClicked. A press inside, released inside, must invoke it exactly once. A press inside, dragged out and released, must not invoke it. After FadeOut, no press or release invokes it until FadeIn runs again. A press begun while AllowClick(false) was in effect, released after AllowClick(true), must not invoke it. Calling FadeOut during a held press should leave the sprite white.

@@ -1,8 +1,10 @@
 /*
  * A result-screen button that appears with paired scale and alpha tweens and vanishes the same
  * way. Instead of NGUI events, Update polls the mouse and tests the press point against this
- * object's 2D collider, firing onClicked on release. FadeIn must run before FadeOut or any tween,
- * because it caches the tween components from the sprite's object. Only the scale tween reports
+ * object's 2D collider, firing onClicked on release only when the press both began and ended
+ * over the button; from FadeOut until the next FadeIn no press is tracked. FadeIn must run
+ * before FadeOut or any tween, because it caches the tween components from the sprite's object.
+ * Only the scale tween reports
  * completion, via onStartFinished and onCloseFinished; the alpha tween runs alongside it without a
  * callback.
  */
@@ -42,10 +44,21 @@
     }
 
     /// <summary>
-    /// Despite its name, it is false while the held pointer is over the button; release fires
-    /// onClicked only in that state.
-    /// </summary>
-    private bool isMouseOver = true;
+    /// True when the current press began over this button; presses that start elsewhere are
+    /// ignored until they are released.
+    /// </summary>
+    private bool isPressStarted;
+
+    /// <summary>
+    /// True while a press that began over this button is still over it; release fires onClicked
+    /// only in that state.
+    /// </summary>
+    private bool isPointerOnButton;
+
+    /// <summary>
+    /// Set by FadeOut and cleared by FadeIn; no press is tracked while the button closes.
+    /// </summary>
+    private bool isClosing;
 
 	public void FadeIn()
 	{
@@ -57,47 +70,62 @@
 		{
 			mAlpher = mySprite.gameObject.GetComponent<TweenAlpha>();
 		}
+		this.isClosing = false;
+		this.ResetPress();
 		transform.gameObject.SetActive (true);
 		PlayOnTween(true);
 	}
 	
+	/// <summary>
+	/// Cancels any press in progress and stops tracking presses until the next FadeIn, so the
+	/// button cannot be clicked again while it closes.
+	/// </summary>
 	public void FadeOut()
 	{
+		if(this.isPressStarted)
+		{
+			this.mySprite.color = Color.white;
+		}
+		this.ResetPress();
+		this.isClosing = true;
 		PlayOnTween(false);
 	}
 	
 	/// <summary>
-	/// While the button is held, each frame converts the mouse position with UICamera.mainCamera
-	/// and grays the sprite if OverlapPoint returns this collider. On release the sprite turns
-	/// white and the click fires if the last held position was over the button, so dragging off
-	/// before release cancels it.
+	/// A press counts only if it begins over this object's 2D collider. While such a press is
+	/// held, each frame converts the mouse position with UICamera.mainCamera and grays the sprite
+	/// while OverlapPoint returns this collider. On release the sprite turns white and the click
+	/// fires if the last known position was still over the button, so dragging off before release
+	/// cancels it and a press that starts elsewhere never fires it. Nothing is tracked while the
+	/// button fades out.
 	/// </summary>
 	void Update()
 	{
-		if(!isAllowClick) return;
-		
-		if(Input.GetMouseButton(0))
-		{
-			
-			Vector3 myOLpos = UICamera.mainCamera.ScreenToWorldPoint( Input.mousePosition );
-			
-			if( this.collider2D == Physics2D.OverlapPoint( myOLpos ) )
-			{
-                isMouseOver = false ;
-                mySprite.color = Color.gray;
-			}
-			else
-			{
-                mySprite.color = Color.white;
-                isMouseOver = true;
-			}
+		if(!isAllowClick || isClosing) return;
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			this.isPressStarted = this.IsPointerOverCollider();
+			this.isPointerOnButton = this.isPressStarted;
+		}
+		
+		if(this.isPressStarted && Input.GetMouseButton(0))
+		{
+			this.isPointerOnButton = this.IsPointerOverCollider();
+			mySprite.color = (this.isPointerOnButton) ? Color.gray : Color.white;
 		}
 
         if (Input.GetMouseButtonUp(0))
         {
-            mySprite.color = Color.white;
-
-            if (!this.isMouseOver)
+            bool isClick = this.isPressStarted && this.isPointerOnButton;
+
+            if (this.isPressStarted)
+            {
+                mySprite.color = Color.white;
+            }
+            this.ResetPress();
+
+            if (isClick)
             {
                 this.CallTargetFunction();
             }
@@ -113,8 +141,29 @@
 	}
 	
 	/// <summary>
-	/// Resetting isMouseOver stops a press made before clicks were disabled from firing once they
-	/// are re-enabled.
+	/// True if the current mouse position, converted with UICamera.mainCamera, hits this
+	/// object's 2D collider.
+	/// </summary>
+	private bool IsPointerOverCollider()
+	{
+		Vector3 myOLpos = UICamera.mainCamera.ScreenToWorldPoint( Input.mousePosition );
+		
+		return this.collider2D == Physics2D.OverlapPoint( myOLpos );
+	}
+	
+	/// <summary>
+	/// Forgets the current press, so its release cannot fire onClicked.
+	/// </summary>
+	private void ResetPress()
+	{
+		this.isPressStarted = false;
+		this.isPointerOnButton = false;
+	}
+	
+	/// <summary>
+	/// Clearing the press state stops a press made before clicks were disabled from firing once
+	/// they are re-enabled; such a press also never counts because it did not begin while clicks
+	/// were allowed.
 	/// </summary>
 	public void AllowClick( bool _isAllow )
 	{
@@ -122,7 +171,7 @@
         Color myColor = (_isAllow) ? Color.white : Color.gray;
         this.mySprite.color = myColor;
 
-        this.isMouseOver = true;
+        this.ResetPress();
 
         this.isAllowClick = _isAllow;
 	}
